The reward task model spells out the same rules more than once. The choice between the two task lists by award type is written separately for loading tasks and for updating a task's state, and the test for whether something can be claimed is repeated in full for each list. If one copy changes and the other does not, a task can be filed in one list and looked for in the other, or count as claimable in only one group. Each rule should be stated once, with task loading, state updates and the claimable check behaving exactly as they do today.

Two rules in this class each exist in two copies. The first is which list a task belongs to: a task whose award type is 1 lives in alipayRewardTasks, and any other type lives in consumeRewardTasks. The second is when a task counts as claimable: it is either WaitReward, or unaccep with the player's Crystal at least equal to the task's configured cost. Nothing is wrong with the results now. The trouble is that nothing keeps the copies in step.

The list rule matters most, because its two copies depend on each other. The loading code uses it to decide where to add an item, and UpdateTaskState uses it to decide where to search for that item later. If someone introduced a special award type in one place only, the update would walk the wrong list, find no matching id, and leave the task's status untouched without any error. The comment in UpdateTaskState already says it is the same split that ReqTaskInfo uses, which is a promise the code should keep by itself.

So I want one private method, GetTaskList, that takes a task id and returns the list that id belongs to. Loading then adds the item to whatever it returns, and UpdateTaskState works on whatever it returns. It returns the actual list object held by the field and not a copy, which is essential: the update loop removes a rewarded task from that list in place, and a copy would lose the removal. It also reads the fields at every call, so it always hands back the list currently assigned.

UpdateTaskState also starts by allocating an empty list that both branches immediately overwrite. That allocation only exists to give the variable a value before the if, and it disappears once the choice is a single expression. I leave the loop that follows as it is, because its search and removal behaviour is a separate matter from where the list comes from.

For the claimable rule, IsHaveCanGet holds two loops that differ only in the list they name. I move one loop into a private HasClaimable that takes the list, and IsHaveCanGet becomes HasClaimable on alipayRewardTasks or else on consumeRewardTasks. The short-circuiting operator preserves the present order: the first list is checked first, and the second is not looked at when the first already gives true. The comment above that promises this order therefore remains correct.

I considered concatenating the two lists and looping once. That would also remove the duplicate, but it builds a temporary collection just to answer a yes or no question. A collection keyed by award type would go further, yet the two lists are public fields, and the panel code probably reads them directly, so replacing them would reach well beyond this class. Two small private methods leave every public member with its current name and signature. The handler that sets isOpened and the record view that calls ReqRewardRecord are unaffected.

Take a loaded task with id 5, not yet rewarded, whose award type is 2. Today the comparison with 1 fails, the else branch runs, and the item goes into consumeRewardTasks. With the new lines GetTaskList(5) makes the same comparison, returns consumeRewardTasks, and the item is added there. With award type 1 both versions pick alipayRewardTasks. An id absent from the configuration still fails inside GetRewardType, since the lookup is made through the same method as before.

For the claimable check, suppose the first list is empty, the second holds one unaccep task costing 40, and the player has 50 crystals. At present the first loop finds nothing, and the second compares 50 with 40 and returns true. Afterwards the first HasClaimable call falls through to false, and the second makes the same comparison and returns true. At a cost of 60 both versions end in false, and at a cost of exactly 50 both give true because the comparison is greater than or equal.

One comment has to follow the code. GetRewardType currently says that award type 1 marks the first group in ReqTaskInfo and UpdateTaskState; after this, neither of them makes the comparison, so it should point to GetTaskList instead. The other comments around the affected lines still describe what happens, and I leave them alone.

Tests should pin down the agreement between the two sides of the list rule: place a task of each award type, set it to AlreadyReward through UpdateTaskState, and check that it leaves its own list while the other is unchanged. For IsHaveCanGet, the useful cases are a WaitReward task in only the first list, one in only the second, an unaccep task with crystals just below, equal to and above the cost, and both lists empty, which must give false.

@@ -60,14 +60,7 @@
                     // ClearTaskData must empty them before another load.
                     if (item.status != (long) TaskState.AlreadyReward)
                     {
-                        if (GetRewardType(msg.task_info[i].id) == 1)
-                        {
-                            alipayRewardTasks.Add(item);
-                        }
-                        else
-                        {
-                            consumeRewardTasks.Add(item);
-                        }
+                        GetTaskList(item.id).Add(item);
                     }
 
                     Debug.Log("======任务进度" + msg.task_info[i].progress);
@@ -203,7 +196,7 @@
     //获取类型
     public long GetRewardType(long id)
     {
-        // award_type 1 marks the alipayRewardTasks group in ReqTaskInfo and UpdateTaskState.
+        // award_type 1 marks the alipayRewardTasks group; GetTaskList makes that choice.
         return ConfigManager.OfferRewardTaskConfig.dicInfo[id].award_type;
     }
 
@@ -246,16 +239,7 @@
     public void UpdateTaskState(long id, TaskState state)
     {
         // The list is chosen by award_type, the same split that ReqTaskInfo uses.
-        long type = GetRewardType(id);
-        List<offer_reward_task> tasks = new List<offer_reward_task>();
-        if (type == 1)
-        {
-            tasks = alipayRewardTasks;
-        }
-        else
-        {
-            tasks = consumeRewardTasks;
-        }
+        List<offer_reward_task> tasks = GetTaskList(id);
 
         for (int i = 0; i < tasks.Count; i++)
         {
@@ -339,6 +323,14 @@
         }
     }
 
+    //获取任务所在的列表
+    private List<offer_reward_task> GetTaskList(long id)
+    {
+        // award_type 1 belongs to alipayRewardTasks and every other type to consumeRewardTasks.
+        // The list itself is returned, so adding and removing act on the shared state.
+        return GetRewardType(id) == 1 ? alipayRewardTasks : consumeRewardTasks;
+    }
+
     //清空
     public void ClearTaskData()
     {
@@ -364,38 +356,28 @@
         // A task counts as claimable when it is WaitReward, or unaccep with the player's crystals
         // covering its config cost. Example: 50 crystals and cost 40 gives true, while cost 60
         // does not. Both lists are checked, alipay first.
-        for (int i = 0; i < alipayRewardTasks.Count; i++)
-        {
-            if (alipayRewardTasks[i].status == (long) TaskState.WaitReward)
+        return HasClaimable(alipayRewardTasks) || HasClaimable(consumeRewardTasks);
+    }
+
+    //列表中是否有可领取的任务
+    private bool HasClaimable(List<offer_reward_task> tasks)
+    {
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].status == (long) TaskState.WaitReward)
             {
                 return true;
             }
-            else if (alipayRewardTasks[i].status == (long) TaskState.unaccep)
+            else if (tasks[i].status == (long) TaskState.unaccep)
             {
                 if (Singleton<PlayerModel>.Instance.Crystal >=
-                    GetTaskInfo(alipayRewardTasks[i].id).cost)
+                    GetTaskInfo(tasks[i].id).cost)
                 {
                     return true;
                 }
             }
         }
 
-        for (int i = 0; i < consumeRewardTasks.Count; i++)
-        {
-            if (consumeRewardTasks[i].status == (long) TaskState.WaitReward)
-            {
-                return true;
-            }
-            else if (consumeRewardTasks[i].status == (long) TaskState.unaccep)
-            {
-                if (Singleton<PlayerModel>.Instance.Crystal >=
-                    GetTaskInfo(consumeRewardTasks[i].id).cost)
-                {
-                    return true;
-                }
-            }
-        }
-
         return false;
     }
 
